Creating or deleting relationships only works one at a time. A caller who attaches five parts to a document sends five separate updates of that same document, and removing them sends just as many again. If one fails halfway, the earlier ones are already saved.

I want to hand over several right-hand items, or several relation ids, in one call and have the parent saved once. Created relations should come back in the order given, and an empty list should send nothing. The existing single-relation calls must keep their signatures, AML, log text and results.

CreateRelation takes exactly one RightItem. It builds an update item for the left item, nests one new relation in it, applies it, and then looks the relation up again with a get. DeleteRelation has the same shape on the other side: one RelationId goes into one AML string, which goes to the server through applyAML. Neither offers a way to say "these three belong together", so a caller with several relations has to loop.

The loop is costly mainly because of the parent. Each CreateRelation call sends an update of the left item with version set to 0 just to carry a single child. The relationships section of an update can hold any number of items, so the restriction comes from these two signatures and not from the request format.

Cost is only half of it. In a loop every round is its own save, so when the third of five relations is refused, the first two already exist and the caller has to work out how to undo them. Nesting all five in a single parent update gives the server one request to accept or refuse. I expect it to treat that as one transaction, which is how Innovator normally handles nested relationships, but that deserves a check against a real server.

Take a left item D1 and right items R1 and R2. Today that means two calls, each with one update and one get, so four requests, two of which update D1. With a plural method there is one update of D1 carrying both relations, followed by two gets, so three requests. For n relations the count goes from 2n to n + 1, and the parent is saved once whatever n is.

I keep one get per relation instead of folding them into a single query. The present code deliberately returns an item that comes from a server query on the properties it has set, and callers get that item back. One query for all relations of the type under the source would also bring in relations that existed before, and I would then have to match results to right items myself. Separate gets keep the returned list in the same order as the input, which is the simplest contract to rely on.

The lookup has a limit that I leave alone. It goes by the properties set on the relation, source_id and, when there is a right item, related_id. If a caller passes the same right item twice, both lookups carry the same property values, so the two results may not be distinguishable. The same holds today when CreateRelation is called twice with one right item, so the plural form makes this no worse, and changing how the lookup identifies a relation would alter what existing callers receive.

For the structure I make the plural methods the real implementation and let the singular ones delegate to them with a one-element array. The other option is a second, parallel body for the plural case, but then the version attribute, the replacement of the ref item and the checks would live in two places and could drift apart. Since the singular methods simply pass through, whatever they did for one relation has to remain exactly what the loop does for a list of one.

That includes a null RightItem. Today it is allowed and simply leaves related_id unset, which gives a relation without a related item. Inside the loop the same condition applies per element, so CreateRelation with null wraps it in an array holding one null and still creates one relation. A null element is therefore not the same as an empty list, and I want the code to keep those two apart.

An empty list needs its own decision. Without a guard, the create path would still send an update of the left item with nothing in it, which touches the parent for no reason. So when no relation has been built I return an empty list before the apply, and LeftItem stays the caller's own object. On the delete side I set AmlString to an empty string and return SourceItem untouched, since the out parameter must have a value and an AML envelope without items is nothing worth sending. LogMsg is still filled in beforehand.

The delete AML has two forms, nested in a source update or standing alone, and both contain the same item element with an escaped id and type. I put that element into a small private helper that produces one per id, and both branches wrap its output. For a single id the text has to match what is sent now. With source D1 of type Document, relation A1 of type DocPart and IsNewVersion 0, the present string is <AML><Item id='D1' type='Document' action='update'  ><Relationships><Item id='A1' type='DocPart' action='delete' /></Relationships></Item></AML>, including the two spaces before the bracket, and the new string is the same. Adding B2 merely places a second Item element right after the first.

In the standalone branch several Item elements end up directly under AML. applyAML takes a document like that, and it spares the caller one request per id. Whether the server rolls back the first delete when the second one fails is less obvious here than in the nested form, so I do not promise it in the comments, and a caller that needs all or nothing is better served with UpdateSourceItem set to true.

LogMsg keeps its prefix and layout. The ids are joined with quote, comma, quote, so one id still reads relation:'A1' and two read relation:'A1','B2'. A null id joins as an empty string, which is also what plain concatenation gives, so that corner does not shift either. I copy the ids into an array first, because they are read once for the message and again for the AML, and a lazily produced sequence should not be run twice.

The ref and out parameters need some care. Delegation passes them straight through, so LeftItem is still replaced once the update has been checked and before any get runs; if a get then fails, the caller already holds the saved parent, as now. AmlString and LogMsg are likewise assigned before CheckItem can throw, so a caller that logs them in a catch block still finds them filled. ref parameters cannot be captured in a lambda, which is one reason I use plain foreach loops.

A test should first pin the singular calls: the exact AML and LogMsg for one id in both branches, with IsNewVersion at 0 and at 1. Then it should cover two ids, checking that one request holds both deletes in order, and two right items, checking that one parent update is sent and that the results line up with the input. Last come the edges: an empty list sends nothing and leaves the source item as the same reference, and a null right item still yields one relation without related_id.

@@ -1,14 +1,15 @@
 /*
  * Helpers for Aras Innovator item work: splitting a sequence into fixed-size groups, deleting File
- * items by id, adding or removing a relationship under a parent item, and turning null or error
- * results into PwbException. CreateRelation and DeleteRelation pass each server result through
+ * items by id, adding or removing one or several relationships under a parent item, and turning
+ * null or error results into PwbException. The relation methods pass each server result through
  * CheckItem and can replace the caller's source item, through its ref parameter, with the item the
- * server returned.
+ * server returned. Relations given together are added or deleted with a single request.
  */
 using Aras.IOM;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PwbArasCommon {
@@ -72,6 +73,16 @@
     /// Creates the specified PASThru relation depending on the type of the LeftItem ( Typed/Generic Document, Item, File)
     /// </summary>
     public static Item CreateRelation(Innovator InnovatorObj, ref Item LeftItem, Item RightItem, string PdmClass) {
+      return CreateRelations(InnovatorObj, ref LeftItem, new Item[] { RightItem }, PdmClass)[0];
+    }
+
+    /// <summary>
+    /// Creates one relation of type PdmClass per entry of RightItems with a single update of the
+    /// LeftItem, and returns the new relations in the order of RightItems. A null entry gives a
+    /// relation without related item. If RightItems is empty, nothing is sent to the server and
+    /// LeftItem stays as it is.
+    /// </summary>
+    public static IList<Item> CreateRelations(Innovator InnovatorObj, ref Item LeftItem, IEnumerable<Item> RightItems, string PdmClass) {
       string LeftItemType = LeftItem.getType();
       string LeftItemId = LeftItem.getID();
 
@@ -79,59 +90,99 @@
       Item itmRelationParent = InnovatorObj.newItem(LeftItemType, "update");
       itmRelationParent.setID(LeftItemId);
 
-      // -- create relation
-      Item itmRelation;
-      itmRelation = InnovatorObj.newItem(PdmClass, "add");
+      // -- create relations
+      List<Item> Relations = new List<Item>();
+      foreach (Item RightItem in RightItems) {
+        Item itmRelation = InnovatorObj.newItem(PdmClass, "add");
       
       
-      itmRelation.setProperty("source_id", LeftItemId);
-      if (RightItem != null)
-      {
-        itmRelation.setProperty("related_id", RightItem.getID());
-      }
-
-      // -- add relation to parent edit-item
+        itmRelation.setProperty("source_id", LeftItemId);
+        if (RightItem != null)
+        {
+          itmRelation.setProperty("related_id", RightItem.getID());
+        }
+
+        // -- add relation to parent edit-item
+        itmRelationParent.addRelationship(itmRelation);
+        Relations.Add(itmRelation);
+      }
+
+      // An update without relations would only touch the parent for nothing.
+      if (Relations.Count == 0) {
+        return new List<Item>();
+      }
+
+      // All relations are nested in one update of the left item, so one apply updates the parent
+      // and creates them together; the returned parent replaces LeftItem for the caller.
       itmRelationParent.setAttribute("version", "0");
-      // The relation is nested in an update of the left item, so one apply updates the parent and
-      // creates the relation; the returned parent replaces LeftItem for the caller.
-      itmRelationParent.addRelationship(itmRelation);
 
       // apply
       Item itmParent = itmRelationParent.apply();
       CheckItem(itmParent);
       LeftItem = itmParent;
 
-      // Applies the relation item again with action get, so the returned item comes from a server
-      // query on the properties set above rather than from the parent response.
-      Item NewItem = itmRelation.apply("get");
-      CheckItem(NewItem);
-      return NewItem;
+      // Applies each relation item again with action get, so the returned items come from server
+      // queries on the properties set above rather than from the parent response.
+      List<Item> NewItems = new List<Item>();
+      foreach (Item itmRelation in Relations) {
+        Item NewItem = itmRelation.apply("get");
+        CheckItem(NewItem);
+        NewItems.Add(NewItem);
+      }
+      return NewItems;
     }
 
     public static Item DeleteRelation(Innovator InnovatorObj, ref Item SourceItem, string RelationId, string RelationType, int IsNewVersion, bool UpdateSourceItem, out string AmlString, out string LogMsg) {
+      return DeleteRelations(InnovatorObj, ref SourceItem, new string[] { RelationId }, RelationType, IsNewVersion, UpdateSourceItem, out AmlString, out LogMsg);
+    }
+
+    /// <summary>
+    /// Deletes all relations of type RelationType given by RelationIds with a single request. If
+    /// RelationIds is empty, nothing is sent to the server, AmlString is empty and SourceItem is
+    /// returned unchanged.
+    /// </summary>
+    public static Item DeleteRelations(Innovator InnovatorObj, ref Item SourceItem, IEnumerable<string> RelationIds, string RelationType, int IsNewVersion, bool UpdateSourceItem, out string AmlString, out string LogMsg) {
+      string[] Ids = RelationIds.ToArray();
+
       // LogMsg and AmlString are only filled in here, not written anywhere.
-      LogMsg = "CommonUtil.DeleteRelation -> left item:'" + SourceItem.getID() + "' / relation:'" + RelationId + "' (" + RelationType + "), UpdateSourceItem:"+ UpdateSourceItem.ToString();
+      LogMsg = "CommonUtil.DeleteRelation -> left item:'" + SourceItem.getID() + "' / relation:'" + string.Join("','", Ids) + "' (" + RelationType + "), UpdateSourceItem:"+ UpdateSourceItem.ToString();
+      if (Ids.Length == 0) {
+        AmlString = "";
+        return SourceItem;
+      }
+
       if (UpdateSourceItem) {
-        // With UpdateSourceItem the delete is nested in an update of the source item, whose result
+        // With UpdateSourceItem the deletes are nested in one update of the source item, whose result
         // replaces SourceItem; version='0' is added only when IsNewVersion is non-zero.
         string Aml = string.Format("<AML><Item id='{0}' type='{1}' action='update' " 
-          + (IsNewVersion == 0 ? "" : "version='0'") +" ><Relationships><Item id='{2}' type='{3}' action='delete' /></Relationships></Item></AML>",
-          SourceItem.getID(), SourceItem.getType(), System.Security.SecurityElement.Escape(RelationId), System.Security.SecurityElement.Escape(RelationType));
+          + (IsNewVersion == 0 ? "" : "version='0'") +" ><Relationships>{2}</Relationships></Item></AML>",
+          SourceItem.getID(), SourceItem.getType(), BuildDeleteItems(Ids, RelationType));
         AmlString = Aml;
         Item itmSource = InnovatorObj.applyAML(Aml);
         CheckItem(itmSource);
         SourceItem = itmSource;
       }
       else {
-        // Otherwise the relation item is deleted on its own and SourceItem is returned unchanged.
-        string Aml = string.Format("<AML><Item id='{0}' type='{1}' action='delete' /></AML>",
-          System.Security.SecurityElement.Escape(RelationId), System.Security.SecurityElement.Escape(RelationType));
+        // Otherwise only the relation items are deleted and SourceItem is returned unchanged.
+        string Aml = "<AML>" + BuildDeleteItems(Ids, RelationType) + "</AML>";
         AmlString = Aml;
         Item itmSource = InnovatorObj.applyAML(Aml);
         CheckItem(itmSource);
       }
 
       return SourceItem;
+    }
+
+    /// <summary>
+    /// Builds one AML delete item per relation id, in the given order and without an enclosing element.
+    /// </summary>
+    private static string BuildDeleteItems(IEnumerable<string> RelationIds, string RelationType) {
+      StringBuilder DeleteItems = new StringBuilder();
+      foreach (string RelationId in RelationIds) {
+        DeleteItems.AppendFormat("<Item id='{0}' type='{1}' action='delete' />",
+          System.Security.SecurityElement.Escape(RelationId), System.Security.SecurityElement.Escape(RelationType));
+      }
+      return DeleteItems.ToString();
     }
 
 
